Selecting a weapon row before its icons have finished loading leaves the panel's top area without the missing icons, and they never appear while that row stays selected. The top area should fill in once the selected row's icons are ready, so early clicks show the full weapon.

When a row is switched on, OnClickToggle clones _goElement, _goSkill and _goWeapon into _topData, each only if it is non-null, and then calls _panel.RefreshTop(_topData). An icon that is still loading is therefore skipped, and nothing in that branch remembers that the summary went out incomplete. Update does look for _loadedNum == 3, but only for its preselection step, and setting a toggle that is already on raises no new notification. The gap also reaches beyond the display, because the panel instantiates m_goWeapon and m_goElement from the selected item's m_topData when it prepares upgrade data.

I want the row to remember that it was selected too early and to repeat its own selection when the count reaches three. Repeating OnClickToggle(true) reuses the existing cloning and RefreshTop call, so the panel gets fresh copies just as it does on any selection. _clicked has to be cleared first, since it guards against repeated on-notifications. Pushing from each load callback would refresh the panel several times per row, and blocking clicks until loading ends would make the list feel dead.

Take a row clicked when _loadedNum is 1 and only the weapon icon exists. Today the panel receives the weapon clone alone, and that is final. With the new flag, _topIncomplete becomes true, and the first Update that sees 3 selects again with every available icon. A row clicked when _loadedNum is already 3 gets false, so it is pushed once, as now.

The count alone is not a safe test: it probably returns to 0 after preselection, which is why _topRefreshed is part of the condition. The new check must also run ahead of the preselection block, before that reset can happen. Switching the row off clears the flag, so a row the player has left cannot overwrite the top area later. A test should pin down the early click, the late click with a single refresh, and an early click followed by choosing another row.

@@ -62,8 +62,21 @@
     /// </summary>
     private bool _topRefreshed;
     private bool _isFirst;
+    /// <summary>
+    /// True while this row is selected but its icons had not all loaded when the panel received
+    /// _topData.
+    /// </summary>
+    private bool _topIncomplete;
     void Update()
     {
+        if (_topIncomplete && _loadedNum == 3)
+        {
+            // The row was selected before its icons were ready. Clearing _clicked lets the
+            // selection run again, which hands the panel the complete set. This comes before the
+            // auto-select below, because that resets _loadedNum.
+            _clicked = false;
+            OnClickToggle(true);
+        }
         if (!_topRefreshed)
         {
             if (_loadedNum == 3)
@@ -325,11 +338,15 @@
                 if (_goSkill != null) _topData.m_goSkill = GameObject.Instantiate(_goSkill) as GameObject;
                 if (_goWeapon != null) _topData.m_goWeapon = GameObject.Instantiate(_goWeapon) as GameObject;
                 _panel.RefreshTop(_topData);
+                // After the auto-select _loadedNum is back at 0 although every icon has loaded, so
+                // _topRefreshed is checked as well.
+                _topIncomplete = !_topRefreshed && _loadedNum < 3;
             }
         }
         else
         {
             _clicked = false;
+            _topIncomplete = false;
         }
     }
 
